The kitchen display shows orders only ticket by ticket. A cook who wants to know how many portions of a dish are needed right now has to scan every card and add the quantities by hand, while the screen keeps refreshing.

Add an optional side panel, opened and closed from the header, with the total quantity per item across the tickets selected by the current station and status filters. Quantities that carry modifiers should be broken out under their item, and cancelled tickets should not count. The panel starts closed, works in both display modes, and leaves today's screen unchanged, apart from its header button, while closed.

Each render ends with a filtered list of tickets that goes to one of the two views, after which the footer texts are set. The list already holds what a cook needs to plan a batch, but nothing adds it up. The quantities stay spread over separate tickets, and the person in front of the screen does the sum.

The natural place for the sum is right after the view is drawn, using the same filtered list. That way the totals follow the chosen station and status without a second filtering rule that could drift from the first. If the screen is narrowed to one station, the panel speaks about that station only. The same call serves the grid and the process board, since it sits after the branch that picks between them.

I consider making this a third display mode next to the two existing ones, but the mode is a boolean, where false is the grid and true is the process board. A third value would mean reworking that flag and everything that reads it. It would also hide the tickets while the totals are shown, and a cook needs both: the total to decide how much to put on, and the tickets to know whose order it is. An independent flag and a panel at the side fit better.

The panel docks to the right inside the workspace. In WinForms the controls added later are docked first, so adding it after the workspace's other children lets it claim its 270 pixels before the filling view takes the rest. It starts hidden with its flag false, and a hidden docked control takes no space, so an untouched screen keeps its present area.

The header needs room for the new button. The actions strip is 510 wide and holds the two mode buttons, the clock, the refresh button and the back button. The totals button is 84 wide, so I widen the strip to 600, which gives 90 more pixels for the button and its margins. I place it after the mode buttons because it also changes what the workspace shows.

For grouping I take the item description and ignore case, so "Bife" and "bife" land on one line. Summing goes through the standard LINQ operators, and quantities are printed with at most two decimals, so 1.5 stays 1.5 and 2 has no trailing zeros. The largest totals come first, with the name as tie-breaker, because the biggest batch is usually the one to start.

A bare total can mislead when part of it is prepared differently. Under each item I therefore list the quantities that carry modifiers, grouped by the modifier text. Free-text notes stay out: they tend to be unique to one order, and repeating them in a summary would turn it back into a list of tickets.

Take two tickets in view, one with 2 of "Bife" with the modifier "Mal passado", the other with 1 of "bife" and 3 of "Sopa". Today the render hands both tickets to the active view and moves on to the footer, so the figure 3 for the steak appears nowhere as a sum. With the panel open it reads "3×  Bife", then an indented "2× + Mal passado", then "3×  Sopa". Both items total 3, so the name decides the order.

Cancelled tickets need a deliberate decision. The status filter can probably let them through when everything is selected, and counting them would tell the kitchen to cook food nobody wants. I leave them out of the totals only; what the two views show is not touched. When nothing remains to add up, the panel says so in a short line instead of standing blank.

The display refreshes every 3 seconds, as the footer text says, and that matters for a text box that can scroll. Refilling it each time would throw the reader back to the top in the middle of a long list. I keep the last lines written and compare them with the new ones, so the box is refilled only when a total really changes. The list starts empty and a render always yields at least one line, so the first opening always fills the box.

When the panel is closed the totals are not computed at all. Opening it flips the flag, shows the panel, marks the button as selected and renders at once, so the figures are current and do not wait for the next tick. The render after the change also matters for the views, because the space they have has just changed by 270 pixels.

The card width calculation needs an adjustment. It never takes the grid as narrower than 1024, which stops being a fair assumption once a panel stands beside it. With a 1024-pixel window and the panel open, the grid has 754 pixels, and the present formula still gives (1024-16-17-56)/4, or 233 per card. With 14 pixels of margin for each card, three need 741, more than the 738 left inside the padding, so two fit and a wide strip stays empty.

With the panel open I use the real width instead. At 754 the existing tier for widths above 680 gives two columns of (754-16-17-28)/2, or 346, which fill the row. With the panel closed the floor of 1024 applies exactly as before, and a 1400-pixel grid still gives 327. The process board works out its own column widths, and how it looks in the narrowest window with the panel open still has to be checked.

A test should pin down the grouping across tickets and letter case, the ordering, the modifier breakdown, the exclusion of cancelled tickets and the line for an empty selection. It should also check that a refresh with unchanged totals leaves the scroll position alone, and that closing the panel restores the former card width. The window is opened modally from the main form with only the service passed in; the constructor keeps that shape, so the caller needs no change.

@@ -5,7 +5,8 @@
  * away, then on a 3-second timer, on F5, on the refresh button, on filter or mode changes and
  * after a ticket is advanced. Each render reads the service's tickets, filters them by the chosen
  * station and status, and rebuilds either the card grid or the four-column process board. The
- * filter fields and the mode flag are read on every render.
+ * filter fields and the mode flag are read on every render. An optional panel on the right of the
+ * workspace, closed at first, adds up the item quantities of the same filtered tickets.
  */
 using System.Diagnostics;
 using Zenvitor.PosGourmet.Core.Domain;
@@ -51,6 +52,19 @@
     /// SetProcessMode, which also updates the visuals and re-renders.
     /// </summary>
     private bool _processMode;
+    private readonly Button _totalsButton = HeaderButton("Σ  TOTAIS", 84);
+    private readonly Panel _totalsPanel = new();
+    private readonly RichTextBox _totals = new();
+    /// <summary>
+    /// True while the totals panel is open. It is independent of the display mode and is only
+    /// changed through ToggleTotals.
+    /// </summary>
+    private bool _showTotals;
+    /// <summary>
+    /// The lines last written to the totals box. RenderTotals compares against them so that a
+    /// refresh with the same totals keeps the reader's scroll position.
+    /// </summary>
+    private List<(string Text, bool IsDetail)> _totalsLines = new();
     /// <summary>
     /// Set while RenderGrid rebuilds the grid so that ResizeGridCards, which SizeChanged can
     /// trigger during the rebuild, leaves the new cards alone.
@@ -167,7 +181,7 @@
         var actions = new FlowLayoutPanel
         {
             Dock = DockStyle.Right,
-            Width = 510,
+            Width = 600,
             FlowDirection = FlowDirection.LeftToRight,
             WrapContents = false,
             BackColor = Surface,
@@ -196,6 +210,10 @@
         backButton.Click += (_, _) => Close();
         actions.Controls.Add(gridButton);
         actions.Controls.Add(processButton);
+        _totalsButton.AccessibleName = "Totais por artigo";
+        _totalsButton.Click += (_, _) => ToggleTotals();
+        SetSegmentState(_totalsButton, false);
+        actions.Controls.Add(_totalsButton);
         actions.Controls.Add(_clock);
         actions.Controls.Add(refreshButton);
         actions.Controls.Add(backButton);
@@ -287,6 +305,41 @@
         // Bottom footer added later. Otherwise it would be laid out before the top panel and
         // overlap it.
         _workspace.BringToFront();
+        BuildTotalsPanel();
+    }
+
+    private void BuildTotalsPanel()
+    {
+        _totalsPanel.Dock = DockStyle.Right;
+        _totalsPanel.Width = 270;
+        _totalsPanel.BackColor = Surface;
+        _totalsPanel.Padding = new Padding(12, 8, 8, 8);
+        _totalsPanel.Visible = false;
+        var title = new Label
+        {
+            Text = "TOTAIS POR ARTIGO",
+            Dock = DockStyle.Top,
+            Height = 34,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Font = new Font("Segoe UI Semibold", 9F),
+            ForeColor = Green
+        };
+        _totals.Dock = DockStyle.Fill;
+        _totals.ReadOnly = true;
+        _totals.BorderStyle = BorderStyle.None;
+        _totals.BackColor = Surface;
+        _totals.ForeColor = TextColor;
+        _totals.ScrollBars = RichTextBoxScrollBars.Vertical;
+        _totals.WordWrap = true;
+        _totals.DetectUrls = false;
+        _totals.TabStop = false;
+        _totals.ShortcutsEnabled = false;
+        // The Fill box is added before the Top title so the title docks first.
+        _totalsPanel.Controls.Add(_totals);
+        _totalsPanel.Controls.Add(title);
+        // Added after the grid and the process board, the panel docks before them and the visible
+        // one fills the space that is left.
+        _workspace.Controls.Add(_totalsPanel);
     }
 
     private void BuildFooter()
@@ -372,6 +425,7 @@
             RenderGrid(filtered);
         }
 
+        RenderTotals(filtered);
         _live.Text = "●  Em direto · atualização automática a cada 3 segundos";
         _context.Text = $"Atualizado às {DateTime.Now:HH:mm:ss}  ·  POS Gourmet";
     }
@@ -666,6 +720,73 @@
         return empty;
     }
 
+    private void ToggleTotals()
+    {
+        _showTotals = !_showTotals;
+        _totalsPanel.Visible = _showTotals;
+        SetSegmentState(_totalsButton, _showTotals);
+        // Fills the panel at once and rebuilds the tickets for the space they now have.
+        RenderTickets();
+    }
+
+    /// <summary>
+    /// Adds up quantities per item description, ignoring case, with the largest total first.
+    /// Quantities that carry modifiers are repeated below their item, grouped by modifier text.
+    /// </summary>
+    private void RenderTotals(IReadOnlyList<KdsTicket> tickets)
+    {
+        if (!_showTotals)
+        {
+            return;
+        }
+
+        var lines = new List<(string Text, bool IsDetail)>();
+        // Cancelled tickets can pass the "ALL" filter, but there is nothing to prepare for them.
+        var groups = tickets
+            .Where(ticket => ticket.Status != KdsStatus.Cancelled)
+            .SelectMany(ticket => ticket.Items)
+            .GroupBy(item => item.Description, StringComparer.CurrentCultureIgnoreCase)
+            .OrderByDescending(group => group.Sum(item => item.Quantity))
+            .ThenBy(group => group.Key);
+        foreach (var group in groups)
+        {
+            lines.Add(($"{group.Sum(item => item.Quantity):0.##}×  {group.Key}", false));
+            var variants = group
+                .Where(item => !string.IsNullOrWhiteSpace(item.ModifiersSummary))
+                .GroupBy(item => item.ModifiersSummary, StringComparer.CurrentCultureIgnoreCase)
+                .OrderByDescending(variant => variant.Sum(item => item.Quantity))
+                .ThenBy(variant => variant.Key);
+            foreach (var variant in variants)
+            {
+                lines.Add(($"      {variant.Sum(item => item.Quantity):0.##}× + {variant.Key}", true));
+            }
+        }
+
+        if (lines.Count == 0)
+        {
+            lines.Add(("Sem artigos nos pedidos filtrados.", true));
+        }
+
+        // Rewriting the box moves it back to the top, so it is left alone when nothing changed.
+        if (lines.SequenceEqual(_totalsLines))
+        {
+            return;
+        }
+        _totalsLines = lines;
+
+        var itemFont = new Font("Segoe UI Semibold", 10.5F);
+        var detailFont = new Font("Segoe UI", 8F, FontStyle.Bold);
+        _totals.Clear();
+        foreach (var (text, isDetail) in lines)
+        {
+            _totals.SelectionColor = isDetail ? Color.FromArgb(123, 87, 18) : TextColor;
+            _totals.SelectionFont = isDetail ? detailFont : itemFont;
+            _totals.AppendText(text + "\n");
+        }
+        _totals.SelectionStart = 0;
+        _totals.SelectionLength = 0;
+    }
+
     private void SetProcessMode(bool processMode)
     {
         // Returns early when the mode is unchanged, so clicking the active mode button does not
@@ -752,10 +873,11 @@
 
     private int GridCardWidth()
     {
-        // The width is never taken below 1024 for this calculation. For example, with a 1400-pixel
-        // grid, 8-pixel padding each side and a 17-pixel scrollbar, 4 columns give
-        // (1400-16-17-56)/4 = 327.
-        var width = Math.Max(1024, _tickets.ClientSize.Width);
+        // While the totals panel is closed, the width is never taken below 1024 for this
+        // calculation. For example, with a 1400-pixel grid, 8-pixel padding each side and a
+        // 17-pixel scrollbar, 4 columns give (1400-16-17-56)/4 = 327. With the panel open the real
+        // width counts, so a 754-pixel grid gets 2 columns of (754-16-17-28)/2 = 346.
+        var width = _showTotals ? _tickets.ClientSize.Width : Math.Max(1024, _tickets.ClientSize.Width);
         var columns = width > 900 ? 4 : width > 680 ? 2 : 1;
         var usable = width - _tickets.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth - columns * 14;
         return Math.Max(215, usable / columns);
